The "N of M" count at the bottom of the dimension panel goes stale when a single member is switched on or off: the member's state changes but the number does not. It should always match the current states, without the list regrouping or jumping when a member is toggled.

The status row prints `VisibleElements` against `dimension.LoadedRows`, and `VisibleElements` is a number that `RecalcIndex` sets. `XorState` takes the snapshot through `NotifyChanges` and flips bit 0 of one member's state, but it neither rebuilds the index nor touches that number. So the figure is right just after a recalculation and wrong after the first single toggle. Take five members with states 0, 1, 0, 1, 1: the row reads "2 of 5". Flipping the second member leaves three members at state 0, yet the next paint still says "2 of 5". With the count taken from the states it says "3 of 5", and flipping the member back returns it to "2 of 5".

The obvious shortcut is to call `RecalcIndex` from `XorState`, but that would regroup the rows and probably move the user's selection and scroll position under the cursor. Adjusting `VisibleElements` by one in `XorState` is no better, because the same field places the separator line. The rows have not moved, so the line would slide to the wrong gap. The field really describes the grouping at the time the index was built, and I keep it for that and reword its comment.

The status row therefore counts state-0 members itself when it paints. This follows whatever the dimension holds, with no second counter to keep in step. The cost is one pass over the loaded members per paint, which I accept because each step is a single state lookup and an integer comparison. A member at state 2 flips to 3 and back without ever being counted, which fits the existing meaning of the figure: only state 0 counts.

A test should pin down the five-member example: the text changes from "2 of 5" to "3 of 5" after one toggle, while `Index` and `VisibleElements` keep their values so the row and the separator stay where they are. It should also check that toggling a state-2 member leaves the count alone.

@@ -55,8 +55,8 @@
         /// </summary>
         int selectedIndex;
         /// <summary>
-        /// Number of members with state 0, set by RecalcIndex; shown in the status row and used for
-        /// the separator line.
+        /// Number of members that had state 0 when RecalcIndex last built Index; it places the
+        /// separator line and is not updated by single toggles, so DrawStatus does its own count.
         /// </summary>
         int VisibleElements;
         /// <summary>
@@ -460,10 +460,20 @@
                 canvas.DrawLine(p, 4, y + 17, 18, y + 3);
             }
 
+            // Counted from the current states, since VisibleElements only describes the grouping
+            // in Index and goes stale when a single member is toggled.
+            int enabledCount = 0;
+            for (int i = 0; i < dimension.LoadedRows; i++)
+            {
+                if (dimension.GetDisableState(i) == 0)
+                {
+                    enabledCount++;
+                }
+            }
             // The text starts 3 pixels right of the divider and is centred vertically in the
             // 21-pixel row.
             canvas.DrawString(
-                string.Format("{0} of {1}", VisibleElements, dimension.LoadedRows),
+                string.Format("{0} of {1}", enabledCount, dimension.LoadedRows),
                 Font, Brushes.Black,
                 SelectedBitmap.Width + 3, y + (int)((h - Font.Height) * 0.5));
             // Continues the icon column's divider from under the mask strip to the bottom, then
@@ -849,6 +859,8 @@
         void XorState(int objectIndex)
         {
             NotifyChanges();
+            // Index and VisibleElements are left alone on purpose, so the toggled row and the
+            // separator line stay in place until the next RecalcIndex.
             dimension.SetDisableState(objectIndex, (dimension.GetDisableState(objectIndex) ^ 1));
         }
 
